Appointments with groups can be sorted by several properties today, but only with one direction for all of them. A list with the latest appointments first, and the entries within the same time in ascending order of a second property, cannot be had without each caller writing its own comparer.

Callers should be able to ask the relation for such a list with one short text in the usual comma-separated form, each property name optionally followed by ASC or DESC. Malformed text or an unknown property name should be rejected with a clear argument error. The existing sorted lists must keep working as they do.

The multi-property sort hands `propertyNames` and a single `dir` to `CopyToListAndSort`. The comment beside that call says it plainly: the first name is the main key, later names break ties, and all of them go in the one direction given. So there is no way to say that the second key runs against the first. That is a limit of the signature, not a slip in the sorting.

A small example shows the gap. Take three entities with made-up properties Start and Room: 9:00 in B, 10:00 in A, 10:00 in C. With both names and an ascending direction the order is 9:00 B, 10:00 A, 10:00 C. With a descending direction it is 10:00 C, 10:00 A, 9:00 B. The order a day view may well want, latest first and rooms alphabetical, is 10:00 A, 10:00 C, 9:00 B, and neither call gives it. With the new method the caller passes "Start DESC, Room" and gets exactly that order.

The obvious alternative is a second array holding one `SortDirection` per name. I decide against it because two parallel arrays can differ in length and are hard to read at the call site. A text with ASC and DESC is the notation people already know from `DataView.Sort`, it keeps each name next to its direction, and leaving the direction out can mean ascending, as it does there. It also means I do not have to translate `SortDirection` values inside a comparer.

I give the method its own name, `GetListSortedBy`, instead of adding another `GetSortedList` overload. There is already an overload taking only an `IComparer`, and a one-argument string overload beside it would make a call with a literal null ambiguous at compile time. That is an unlikely call, but a separate name costs nothing. The relation is held by the appointment status, type and service site objects, which construct it with the owner, a relation name and two rules. An extra public method does not disturb any of that.

The sorting itself does not need a new path. `GetListSortedBy` builds a comparer from the text and passes it to the comparer overload of `GetSortedList`, so the caller gets the same kind of list as from that overload. The comparer is a private nested class, since it only makes sense for this entity type and nobody outside needs to construct it. It implements the non-generic `IComparer`, because that is what the overload accepts.

Parsing happens once, in the comparer's constructor, before anything is sorted. Each term is split on whitespace, so "Start   desc" is as good as "Start DESC"; the direction word is matched without regard to case. A term must have one part, or two with ASC or DESC as the second. An empty text gives a single empty term and is refused, and so is the empty term after a trailing comma. "Start DOWN" is refused too. I prefer an exception here to quietly ignoring the term, because an ignored sort key yields a list that looks plausible and is wrong.

Property names are resolved through `TypeDescriptor` against `ViewAppointmentWithGroup`, with an exact match on case. A name that does not resolve gives an `ArgumentException` naming it. Checking in the constructor also matters for short lists: with zero or one entity the sort may never call `Compare`, and a misspelled name would otherwise surface only once there is enough data. A null text gives an `ArgumentNullException`.

`Compare` walks the terms and returns at the first difference. For the two 10:00 entities, Start compares as 0, so Room decides: A before C gives a negative result, and since that term is ascending it stays negative. For 9:00 against 10:00 the result is negative and the DESC flag turns it positive, which puts 9:00 last. I take `Math.Sign` before applying the direction, because a `CompareTo` may legally return `int.MinValue`, and negating that value leaves it negative.

The values go through `Comparer.Default`, which places null before any other value, so nulls come first in an ascending term and last in a descending one. Strings compare by the current culture. Whether the existing property sort treats nulls and strings the same way still has to be checked. A property whose type is not comparable passes the constructor and fails only when two different non-null values meet; I accept that, as an early check on the declared type would wrongly refuse properties typed as object. Entities equal in every term have no promised order.

Tests should pin down the mixed order from the example, a lower-case direction word, and a missing direction meaning ascending. They should also cover the refusals: null, an empty text, a trailing comma, an unknown direction word, and an unknown name on an empty relation. One more case should confirm that nulls move from first to last when a term changes to DESC. Beyond that, only the comment at the one-direction overload needs a word, so that a reader who meets its limit finds the way around it.

@@ -1,10 +1,12 @@
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
 	using Neo;
 	using Neo.Core;
 	using System.Data;
 	using Neo.Framework;
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Data.SqlClient;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -55,7 +57,8 @@
 		{
 			IEntityObjectList<ViewAppointmentWithGroup> eol = (IEntityObjectList<ViewAppointmentWithGroup>) ObjectContext.EntityMapFactory.CreateEntityList<ViewAppointmentWithGroup>();
 			// Property names are applied in array order, the first name as the main key and later
-			// names as tie-breakers, all in the one direction given.
+			// names as tie-breakers, all in the one direction given. GetListSortedBy takes a
+			// direction for each property.
 			CopyToListAndSort(eol, propertyNames, dir);
 
 			return eol;
@@ -73,6 +76,18 @@
 			return eol;
 		}
 
+		/// <summary>Create ViewAppointmentWithGroup <see cref="IEntityObjectList"/> sorted by properties that each have their own direction</summary>
+		/// <param name="sortExpression">comma separated property names, each optionally followed by ASC (default) or DESC, such as "PropertyA DESC, PropertyB"</param>
+		/// <returns><see cref="IEntityObjectList"/></returns>
+		public IEntityObjectList<ViewAppointmentWithGroup> GetListSortedBy(string sortExpression)
+		{
+			// The whole expression is checked here, so a wrong term fails even if the relation
+			// holds too few entities to compare.
+			IComparer comparer = new SortExpressionComparer(sortExpression);
+
+			return GetSortedList(comparer);
+		}
+
 		/// <summary>Find ViewAppointmentWithGroup relation with qualifier format and parameters</summary>
 		/// <param name="qualifierFormat">qualifier string</param>
 		/// <param name="parameters">parameters</param>
@@ -87,5 +102,49 @@
 			// callers and does not filter again.
 			return (IEntityObjectList<ViewAppointmentWithGroup>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>Compares ViewAppointmentWithGroup objects by the terms of a sort expression</summary>
+		private sealed class SortExpressionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly bool[] descending;
+
+			public SortExpressionComparer(string sortExpression)
+			{
+				if (sortExpression == null)
+					throw new ArgumentNullException("sortExpression");
+
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ViewAppointmentWithGroup));
+				string[] terms = sortExpression.Split(',');
+				properties = new PropertyDescriptor[terms.Length];
+				descending = new bool[terms.Length];
+
+				for (int i = 0; i < terms.Length; i++)
+				{
+					// A null separator array splits on any white space.
+					string[] parts = terms[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+					string direction = parts.Length == 1 ? "ASC" : parts.Length == 2 ? parts[1].ToUpperInvariant() : null;
+					if (direction != "ASC" && direction != "DESC")
+						throw new ArgumentException("Invalid sort term '" + terms[i].Trim() + "'", "sortExpression");
+
+					descending[i] = direction == "DESC";
+					properties[i] = known.Find(parts[0], false);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown sort property '" + parts[0] + "'", "sortExpression");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = Math.Sign(Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y)));
+					if (result != 0)
+						return descending[i] ? -result : result;
+				}
+
+				return 0;
+			}
+		}
 	}
 }
